A SceneReference made from a plain string cannot find the scene it names. Given a scene's project path or bare name, converting it back to a Scene gives an invalid one even while that scene is loaded, and matching it against that scene fails.

Both kinds of string should resolve to and match the loaded scene. A path string should also report the proper scene name, including when converted back to a string, and no longer carry the path as its GUID. Bare-name references must keep their current field values, and comparison between two references must stay strict.

The string conversion puts the same text into guid, name and path. For a reference built that way, name and path are always equal, whatever the caller meant the string to be. That is the root of the problem, because no ordinary saved scene has a name equal to its path.

The conversion to Scene then looks up by path and requires the name to agree, and after that looks up by name and requires the path to agree. Take "Assets/Scenes/Arena.unity" with that scene loaded. The path lookup finds it, but its name is "Arena" while the reference's name is the whole path, so the result is refused. The name lookup is then made with the whole path and finds nothing useful. The caller gets the default Scene.

The bare name "Arena" fails the other way round. The path lookup for "Arena" finds nothing, the name lookup finds the scene, and then "Assets/Scenes/Arena.unity" is compared with "Arena" and rejected. Matches(Scene) has the same flaw, since it demands equality on both fields. Each check is reasonable for a reference with two independent facts in it, but here one fact is being checked twice against two different things.

A path string carries enough to fill both fields properly, so I split it. The name of a saved scene is its file name without the extension, and the new TryGetNameFromPath works that out, returning null when the text is not a scene path, which suits the null-returning helpers beside it. "Assets/Scenes/Arena.unity" then gives name "Arena" and that same path. Both lookups and both comparisons work with no special treatment, and comparing the reference with one that holds the scene's real name and path succeeds too.

A bare name has no path to derive. The tidy choice would be to leave path empty, but these fields are serialized, so references with the name in all three fields may already be saved, and matching uses the path. A fresh reference with an empty path would stop matching a saved one made from the same string. I keep the values as they are and give the equal pair a meaning instead: IsSingleString is true when the name is non-empty and equals the path, and then agreement on either field is enough.

That rule also helps path references saved in the old shape, with the full path as their name. They count as single strings, so the path lookup alone is accepted and they resolve to the loaded scene. They do not compare equal to a newly split reference from the same string, however, because the names differ. Whether any saved data is keyed by such references still has to be checked; I would rather state that limit than loosen the comparison between references.

I considered relaxing the lookups whenever the path is empty, and decided against it. A scene created at runtime probably has a name and no path, and a reference to it should not start resolving to a saved scene that happens to share the name. Requiring a non-empty name in IsSingleString matters as well. A default struct has null in both fields, and a verified one has two empty strings; both are equal pairs, but neither says anything about a scene, so they keep the strict checks they have today.

Matching between two references stays strict on purpose. Matching and hashing are both based on name and path, so a bare "Arena" that matched a full reference while the two hash differently would be a trap for any dictionary keyed by references. Matches(Scene) has no such partner, and it should agree with what the conversion to Scene accepts. The level code matches a reference against the active scene to refresh its nodes, so a node built from a string can now be recognised there.

The path test needs care. I require a forward slash and the ".unity" ending, ignoring case in the ending. "Arena.unity" without a folder does not locate an asset, so it stays whole as it is today, and so does "Scenes/Arena" without the extension. "Assets/.unity" would leave an empty name, which would make IsValid false where it is currently true, so a zero length also yields null and keeps the text whole. A null string is handled first and continues to the existing construction and Verify.

Callers will notice two differences for path strings. Converting the reference back to a string returns Verify(scene).name, so it now gives "Arena" where it gave the full path. Anyone who needs the location, for instance because two scenes share a file name, should use Path. The GUID also changes from the path text to an empty string, because TryGetGUIDFromPath returns null and Verify turns that into empty. That is more honest than offering a path as a GUID.

In the conversion to Scene I keep the existing order, path first and then name, and only skip the cross-check for a single string. I do not route it through Matches, because that would compare the path again after the path lookup and could refuse a result accepted today if the lookup is more lenient about case. When several loaded scenes share a bare name, the result is whichever one GetSceneByName returns; the string offers nothing better to choose by.

A test should load a saved scene and check that its path string and its bare name both convert to a valid Scene and both satisfy Matches(Scene). It should pin Name, Path and GUID for the path string, and the unchanged triple for the bare name. It should also check that a reference whose name is right but whose path is a different non-empty path is still refused, and that a default reference does not resolve to that scene.

@@ -3,7 +3,9 @@
  * Scene values and plain strings. Every public getter and string conversion goes through Verify,
  * which turns null fields into empty strings, so callers get no nulls even from a default struct.
  * Matching and hashing use name and path only, while converting back to a Scene searches the
- * loaded scenes by path, then by name, and requires the other field to agree.
+ * loaded scenes by path, then by name, and requires the other field to agree. A string holding the
+ * project path of a scene file is split into name and path. Any other string is kept whole in all
+ * three fields, and then a loaded scene only has to agree with it on either name or path.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	[SerializeField] private string name;
 	[SerializeField] private string path;
 	[SerializeField] private string guid;
+
+	private const string SceneFileExtension = ".unity";
 
 	public string Name => Verify(this).name;
 	public string Path => Verify(this).path;
@@ -46,14 +50,26 @@
 	/// </summary>
 	public bool IsValid => name != null && name != string.Empty;
 
+	/// <summary>
+	/// True when name and path hold the same non-empty text, as in a reference made from a bare
+	/// name. Only one of the two can then be expected to agree with a real scene.
+	/// </summary>
+	private bool IsSingleString => IsValid && name == path;
+
 	public bool Matches(SceneReference other)
 	{
 		// Raw fields are compared, so a null name does not match an empty one.
 		return name == other.name && path == other.path;
 	}
 
+	/// <summary>
+	/// A reference that holds one string as both name and path matches on either of them.
+	/// </summary>
 	public bool Matches(Scene other)
 	{
+		if (IsSingleString)
+			return name == other.name || path == other.path;
+
 		return name == other.name && path == other.path;
 	}
 
@@ -62,6 +78,25 @@
 	private static string TryParseGUID(string str)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the name of the scene stored at a project path such as "Assets/Scenes/Arena.unity",
+	/// or null when the text is not such a path.
+	/// </summary>
+	private static string TryGetNameFromPath(string path)
+	{
+		if (path == null || !path.EndsWith(SceneFileExtension, StringComparison.OrdinalIgnoreCase))
+			return null;
+
+		// A file name without any folder does not locate a scene asset.
+		int separator = path.LastIndexOf('/');
+		if (separator < 0)
+			return null;
+
+		int start = separator + 1;
+		int length = path.Length - SceneFileExtension.Length - start;
+		return length > 0 ? path.Substring(start, length) : null;
 	}
 
 	private static string TryGetGUIDFromPath(string path)
@@ -79,16 +114,19 @@
 	{
 		scene = Verify(scene);
 
+		// A single string cannot agree on both fields, so finding the scene by either is enough.
+		bool eitherField = scene.IsSingleString;
+
 		var found = SceneManager.GetSceneByPath(scene.path);
-		if (found.IsValid() && found.name == scene.name)
+		if (found.IsValid() && (eitherField || found.name == scene.name))
 			return found;
 
 		found = SceneManager.GetSceneByName(scene.name);
-		if (found.IsValid() && found.path == scene.path)
+		if (found.IsValid() && (eitherField || found.path == scene.path))
 			return found;
 
-		// Falls back to the default Scene, whose IsValid is false, when neither lookup agrees on
-		// both name and path.
+		// Falls back to the default Scene, whose IsValid is false, when neither lookup finds a
+		// scene that agrees with the reference.
 		return new Scene();
 	}
 
@@ -97,11 +135,22 @@
 		return Verify(scene).name;
 	}
 
+	/// <summary>
+	/// Accepts the project path of a scene file, which also supplies the name, or a bare name.
+	/// </summary>
 	public static implicit operator SceneReference(string str)
 	{
+		string sceneName = TryGetNameFromPath(str);
+		if (sceneName != null)
+		{
+			var fromPath = new SceneReference { name = sceneName, path = str, guid = TryGetGUIDFromPath(str) };
+			return Verify(fromPath);
+		}
+
 		var self = new SceneReference
 		{
 			guid = str,
+			// Equal name and path mark the reference as a single string, see IsSingleString.
 			name = str,
 			path = str
 		};
